When a structure is planned with an existing DataType, the preview row for the root tag is spelled out as a full seven-property object initializer at six points in the method. Most of those properties are identical each time, so the parts that matter, namely the status, the message and whether the row can be applied, are hard to pick out and easy to get out of step. Please make these points state only what differs between them. Every preview row, its position, the returned totals and all texts must stay exactly as they are.

The creation planner reports on the root tag through a `DataExchangeStructurePreviewRow`, and it writes that row out by hand six times. Each time it sets the same seven properties: `Operation`, `RemotePath`, `LocalPath`, `DataType`, `Status`, `Message` and `CanApply`. Four of the rows are "Blocked" exits, one is the "Not applicable" exit when nothing is linkable, and one is the "Ready" row. The method is about a series of checks, yet much of what a reader scrolls through is property assignment.

The repetition hides the differences. `Operation` is "Create root" in all six rows, `RemotePath` is always `remote`, and `LocalPath` is always `root_local_name`. `DataType` is `data_type` in five rows and an empty string in the remaining one. Only `Status`, `Message` and `CanApply` really carry the decision of each branch. To see that, I have to compare six blocks property by property, because nothing in the code says that they describe the same kind of row.

There is also a maintenance weakness. An object initializer does not complain when a property is left out, so a seventh exit copied from one of these blocks could lose its `LocalPath` or its `CanApply` and still compile. In the same way, a new property on the root row would have to be added at six points. A method with required parameters turns a forgotten value into a compile error, which suits rows that must always be complete.

I therefore want one private static method, `BuildCreateRootRow`, that owns the initializer. It takes the remote path, the local path, the data type, the status, the message and `canApply`, and it fixes `Operation` to "Create root" itself. Each branch then calls it with the values that belong to that branch. The calls still say `preview.Add` or `preview.Insert(0, ...)`, so the position of the row remains a visible decision of the caller.

I considered a local function that captures `remote` and `root_local_name`, which would make the calls even shorter. I decide against it because the method is already long, and captured variables would hide where the two paths come from. A static method with explicit parameters can be read by itself, and it cannot depend on state that changes further down in the planner. The price is two extra arguments per call, which I find acceptable.

I also considered dropping one of `status` and `canApply`, since they look redundant. The status cannot be derived from the boolean, because `false` goes with both "Blocked" and "Not applicable". The boolean could be derived by comparing the status with "Ready", but then a display text would decide whether a row can be applied, and rewording that text would silently change behaviour. I keep both as parameters and document which values belong together.

A wider helper that adds the row and also returns the blocked plan is tempting, but the exits are less uniform than they look. The existing-tag exit passes `descendants.Count` as the total, while the other blocked exits pass `CountDescendantLeafTags(root)`. The summary also differs from the row message in several branches: the row says "Selected existing DataType is no longer available." and the summary names the DataType. Folding all this together would need more parameters and would blur real differences, so the `return` statements stay as they are.

The blank DataType branch needs some care. Its condition is `string.IsNullOrWhiteSpace(data_type)`, which also admits null and strings of only spaces, whereas the row stores a literal `""`. Passing `data_type` there for the sake of symmetry could put a null or some spaces into the preview. I pass `""` explicitly, so the row holds an empty string whatever blank value `NormalizeDataTypeName` gives back.

As a first example, take a `root_local_name` of "Tanks", a `data_type` of "TankType", and a local tag "Tanks" that already exists. Today the branch adds a row with `Operation` "Create root", `LocalPath` "Tanks", `DataType` "TankType", `Status` "Blocked", `CanApply` false and the message "Local tag already exists. Use existing structure mode instead." With the helper, the same six values arrive, and `RemotePath` is still `remote`. The returned summary is "Local tag 'Tanks' already exists." in both cases.

As a second example, take the same names with no existing tag and one compatible leaf, so that `linkable` is 1. Today the root row goes in at index 0 with `Status` "Ready", `CanApply` true and the message "Selected existing DataType will be reused without changes." Under the new code the call is still `preview.Insert(0, ...)`, and the helper receives "Ready" and `canApply: true`. The row therefore has equal contents and still sits above the link row.

The main risk of the helper is that five of its six parameters are strings, so two swapped arguments would compile. I keep the parameters in the same order as the properties of the initializer, which makes a call easy to compare with the row it builds. I also write `canApply:` as a named argument at the end of each call, because a bare `true` or `false` after two texts tells the reader little. All six calls are laid out the same way, so a misplaced value stands out.

Nothing changes for callers of the planner. The helper is private, the public signature is untouched, and the rows are still fresh instances, one per call, so no two previews share an object. The arguments are plain locals and literals, so there is no new evaluation with a side effect. I still have to check that the class has no other member with the same name and parameter types, though a clash would show up at compile time.

I place the helper directly after the creation planner, since that is the only method that uses it. Its summary comment records the pairing of the values: "Blocked" and "Not applicable" go with false, and "Ready" goes with true. The comments around the branches, such as the one explaining why an existing local tag blocks the plan, describe the decisions and not the initializer, so they stay correct.

A test should pin down all seven properties of the root row for each of the six outcomes, because a swapped string argument is the realistic mistake here. It should check that the blank DataType case gives an empty `DataType`, including when the input is only spaces. It should also check that the "Not applicable" and "Ready" rows are at index 0 of the preview, with any link rows after them. Comparing the returned totals and summaries as well would confirm that the early exits keep their individual differences.

@@ -79,16 +79,9 @@
             string data_type = NormalizeDataTypeName(existingDataTypeName);
             if (string.IsNullOrWhiteSpace(data_type))
             {
-                preview.Add(new DataExchangeStructurePreviewRow
-                {
-                    Operation = "Create root",
-                    RemotePath = remote,
-                    LocalPath = root_local_name,
-                    DataType = "",
-                    Status = "Blocked",
-                    Message = "Select an existing DataType.",
-                    CanApply = false
-                });
+                preview.Add(BuildCreateRootRow(
+                    remote, root_local_name, "",
+                    "Blocked", "Select an existing DataType.", canApply: false));
                 return BuildStructurePlan(remote, preview, plan, CountDescendantLeafTags(root), 0, "Select an existing DataType.");
             }
 
@@ -96,31 +89,17 @@
             // blocks it rather than being overwritten.
             if (LocalTagExists(root_local_name))
             {
-                preview.Add(new DataExchangeStructurePreviewRow
-                {
-                    Operation = "Create root",
-                    RemotePath = remote,
-                    LocalPath = root_local_name,
-                    DataType = data_type,
-                    Status = "Blocked",
-                    Message = "Local tag already exists. Use existing structure mode instead.",
-                    CanApply = false
-                });
+                preview.Add(BuildCreateRootRow(
+                    remote, root_local_name, data_type,
+                    "Blocked", "Local tag already exists. Use existing structure mode instead.", canApply: false));
                 return BuildStructurePlan(remote, preview, plan, descendants.Count, 0, $"Local tag '{root_local_name}' already exists.");
             }
 
             if (!DataTypeExists(data_type))
             {
-                preview.Add(new DataExchangeStructurePreviewRow
-                {
-                    Operation = "Create root",
-                    RemotePath = remote,
-                    LocalPath = root_local_name,
-                    DataType = data_type,
-                    Status = "Blocked",
-                    Message = "Selected existing DataType is no longer available.",
-                    CanApply = false
-                });
+                preview.Add(BuildCreateRootRow(
+                    remote, root_local_name, data_type,
+                    "Blocked", "Selected existing DataType is no longer available.", canApply: false));
                 return BuildStructurePlan(remote, preview, plan, CountDescendantLeafTags(root), 0, $"DataType '{data_type}' is no longer available.");
             }
 
@@ -135,16 +114,9 @@
             object existing_data_type = ResolveExistingDataType(root, data_type, out array_dimension, out array_size_1, out array_size_2, out array_size_3, out dimension_error);
             if (existing_data_type == null)
             {
-                preview.Add(new DataExchangeStructurePreviewRow
-                {
-                    Operation = "Create root",
-                    RemotePath = remote,
-                    LocalPath = root_local_name,
-                    DataType = data_type,
-                    Status = "Blocked",
-                    Message = dimension_error,
-                    CanApply = false
-                });
+                preview.Add(BuildCreateRootRow(
+                    remote, root_local_name, data_type,
+                    "Blocked", dimension_error, canApply: false));
                 return BuildStructurePlan(remote, preview, plan, CountDescendantLeafTags(root), 0, dimension_error);
             }
 
@@ -226,31 +198,17 @@
             // never created on its own. The explanatory row goes to the top of the preview.
             if (linkable == 0)
             {
-                preview.Insert(0, new DataExchangeStructurePreviewRow
-                {
-                    Operation = "Create root",
-                    RemotePath = remote,
-                    LocalPath = root_local_name,
-                    DataType = data_type,
-                    Status = "Not applicable",
-                    Message = "No compatible descendant leaf field was found in the selected existing DataType.",
-                    CanApply = false
-                });
+                preview.Insert(0, BuildCreateRootRow(
+                    remote, root_local_name, data_type,
+                    "Not applicable", "No compatible descendant leaf field was found in the selected existing DataType.", canApply: false));
                 return BuildStructurePlan(remote, preview, Array.Empty<DataExchangeBulkPlanItem>(), CountDescendantLeafTags(root), 0, $"No compatible descendant leaf tag was found in DataType '{data_type}'.");
             }
 
             // The root row is inserted at index 0 after the loop, so it sits above the link rows
             // and is only marked Ready once at least one link succeeded.
-            preview.Insert(0, new DataExchangeStructurePreviewRow
-            {
-                Operation = "Create root",
-                RemotePath = remote,
-                LocalPath = root_local_name,
-                DataType = data_type,
-                Status = "Ready",
-                Message = "Selected existing DataType will be reused without changes.",
-                CanApply = true
-            });
+            preview.Insert(0, BuildCreateRootRow(
+                remote, root_local_name, data_type,
+                "Ready", "Selected existing DataType will be reused without changes.", canApply: true));
 
             // Null connection and document names are stored as empty strings. The root is planned
             // under the same remote path for namespace, structure root and mapping.
@@ -293,6 +251,30 @@
         }
 
         /// <summary>
+        /// Builds the preview row for the root tag of the creation plan. Status and canApply are
+        /// passed together: "Blocked" and "Not applicable" go with false, "Ready" goes with true.
+        /// </summary>
+        private static DataExchangeStructurePreviewRow BuildCreateRootRow(
+            string remotePath,
+            string localPath,
+            string dataType,
+            string status,
+            string message,
+            bool canApply)
+        {
+            return new DataExchangeStructurePreviewRow
+            {
+                Operation = "Create root",
+                RemotePath = remotePath,
+                LocalPath = localPath,
+                DataType = dataType,
+                Status = status,
+                Message = message,
+                CanApply = canApply
+            };
+        }
+
+        /// <summary>
         /// Plans removal of descendant structure consume links.
         /// Only exact applied links whose remote namespace is under the selected structure are included.
         /// </summary>
